DateUtil writes times as display text and as millisecond timestamps but gives no way to read either back. It reads the compact yyyyMMddHHmmss text but cannot write it. Callers must repeat the formats and epoch arithmetic themselves. Each of these forms should convert in both directions, with milliseconds readable as local or UTC time.

Timestamps should also always name the second or millisecond the time lies in. Today a fractional time before 1970 can land on the following unit, and so can a time one tick before a full second. All other timestamps, and the existing texts, must stay as they are.

The class turns times into several outside forms, but the traffic is uneven. Format writes yyyy-MM-dd HH:mm:ss and has no counterpart that reads it. FromLong reads yyyyMMddHHmmss and has no counterpart that writes it. DateTimeToLongTimeStamp gives milliseconds since the epoch, with no conversion back for that unit. Whoever needs the missing half has to copy the format string or redo the epoch arithmetic, and a copy can drift from the form used here.

The second weakness only matters once the round trip does. All three timestamp conversions subtract UnixEpoch, take TotalSeconds or TotalMilliseconds as a double, and cast. The cast cuts toward zero. After 1970 that means toward the past, which is right. Before 1970 it means toward the future, so the timestamp names a unit that has not begun at the given moment.

Take 1969-12-31 23:59:59.500 UTC. The difference is minus half a second, TotalSeconds is -0.5, and GetTimestamp returns 0, which is 1970-01-01 00:00:00. Reading 0 back therefore gives a moment later than the one that went in. Value 0 also covers the first second of 1970, so it stands for nearly two seconds. With the new arithmetic the difference is -5000000 ticks, integer division by 10000000 gives 0 with a negative remainder, and the result steps down to -1. The millisecond conversion gives -500 for this time both before and after, because there is no part of a millisecond left over.

The double causes trouble on modern dates too. One tick before 2024-01-01 00:00:00 UTC is a natural way to write the end of a period. In seconds that is 1704067199.9999999, and a double of this size has steps of about 0.00000024, so the nearest value it can hold is 1704067200 exactly. GetTimestamp then returns 1704067200, the first second of the new year. In milliseconds the same happens and the result is 1704067200000. Counting in ticks gives 1704067199 and 1704067199999, the units the time really lies in.

Math.Floor around the existing doubles would be the smaller step, and it would repair the case before 1970. It would not help with the last tick, since the rounding has already happened by the time the double exists. So I want whole-number arithmetic on Ticks, in one private helper that takes the number of ticks per unit. The three conversions then share a single rounding rule and differ only in TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond. C# integer division also cuts toward zero, which is why the helper has to look at the sign of the remainder and step down by one when it is negative.

GetTimestampFromUtc needs more care because it returns int. Times outside the int range, such as DateTime.MinValue or anything after January 2038, do not fit, and today the result is whatever the cast from double yields. Casting a long straight to int would wrap instead and produce a different meaningless number, one that can even look plausible. I don't want that to shift as a side effect, so the long goes through double before the int cast, with a comment saying why. Every whole second a DateTime can express fits a double exactly, so this step brings back none of the rounding. Widening the return type would break the signature for callers, and that is a separate decision.

For the texts I move both format strings into private constants, so that writer and reader cannot come apart. Parse uses ParseExact with the invariant culture and trims its input, just as FromLong does. ToLong mirrors Format. Neither format carries a fraction, so a time with milliseconds comes back cut to its whole second. That is a limit of the text itself, and the stored forms must stay exactly as they are.

The texts also carry no time zone. Parse returns a DateTime of unspecified kind, as FromLong does now, and ToUniversalTime treats such a value as local. A local time that goes through text and then into a timestamp therefore behaves, apart from the repeated hour when clocks go back. A UTC time written as text and read again is taken as local from then on. I leave that alone, because marking the result with a kind would claim something the text does not say.

For milliseconds there are two readers, LongTimeStampToUtc and LongTimeStampToDateTime. The second name simply turns DateTimeToLongTimeStamp around and gives local time, and it builds on the first so the epoch arithmetic is written once. I use AddMilliseconds rather than multiplying into ticks by hand. A wildly large input then ends in an out-of-range exception, where an unchecked multiplication could wrap round to a believable date. The seconds side probably has its readers already, and that is worth confirming before I call the set complete.

What callers notice is limited. Whole seconds and whole milliseconds give the same timestamps as before on both sides of 1970. Fractions after 1970 are still dropped. Only fractional times before 1970 and times within the last tick or so of a unit move, each by one unit toward the past. CreateLocalTimestamp goes through DateTimeToLongTimeStamp, so it follows the same rule. If timestamps of fractional times before 1970 are stored somewhere and compared with fresh ones, they could differ by one, which is probably rare but still to be checked.

A test should pin the two boundary times above in both units, using UTC values so the machine's zone plays no part. It should also hold 1970-01-01 00:00:00 UTC at 0, and exactly one second earlier at -1, since a careless step down would turn that into -2.

The round trips deserve their own cases. Parse of Format and FromLong of ToLong should return the starting time when it has no fraction. LongTimeStampToUtc(1704067199999) should be 2023-12-31 23:59:59.999 UTC, and a negative value such as -500 should read back as half a second before the epoch.

@@ -11,11 +11,29 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// 显示用的格式, Format 与 Parse 共用
+        /// </summary>
+        private const string DisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 紧凑的格式, FromLong 与 ToLong 共用
+        /// </summary>
+        private const string LongFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 格式化为 yyyy-MM-dd HH:mm:ss
         /// </summary>
         public static string Format(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return date.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 由 yyyy-MM-dd HH:mm:ss 形式的串 (Format 的结果) 得到时间
+        /// </summary>
+        public static DateTime Parse(string value)
+        {
+            return DateTime.ParseExact(value.Trim(), DisplayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -44,7 +62,15 @@
         /// </summary>
         public static DateTime FromLong(string value)
         {
-            return DateTime.ParseExact(value.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(value.Trim(), LongFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 格式化为 yyyyMMddHHmmss, 可由 FromLong 还原
+        /// </summary>
+        public static string ToLong(DateTime date)
+        {
+            return date.ToString(LongFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -52,7 +78,23 @@
         /// </summary>
         public static long DateTimeToLongTimeStamp(DateTime date)
         {
-            return (long)(date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+            return ElapsedUnits(date, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// 时间戳 (毫秒) 转为 UTC 时间
+        /// </summary>
+        public static DateTime LongTimeStampToUtc(long timestamp)
+        {
+            return UnixEpoch.AddMilliseconds(timestamp);
+        }
+
+        /// <summary>
+        /// 时间戳 (毫秒) 转为本地时间
+        /// </summary>
+        public static DateTime LongTimeStampToDateTime(long timestamp)
+        {
+            return LongTimeStampToUtc(timestamp).ToLocalTime();
         }
 
         /// <summary>
@@ -68,7 +110,8 @@
         /// </summary>
         public static int GetTimestampFromUtc(DateTime date)
         {
-            return (int)(date.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            // 经 double 再转 int: 超出 int 范围的时间不致回绕成貌似正常的值
+            return (int)(double)ElapsedUnits(date, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
         /// </summary>
         public static long GetTimestamp(DateTime date)
         {
-            return (long)(date.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            return ElapsedUnits(date, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -110,5 +153,20 @@
         {
             return DateTimeToLongTimeStamp(DateTime.Now);
         }
+
+        /// <summary>
+        /// 自 Unix 纪元起的完整单位数：不足一个单位的部分一律向过去取整，1970 年以前亦然
+        /// </summary>
+        private static long ElapsedUnits(DateTime date, long ticksPerUnit)
+        {
+            long ticks = (date.ToUniversalTime() - UnixEpoch).Ticks;
+            long units = ticks / ticksPerUnit;
+            // 整数除法向零取整, 纪元之前有余数时须再退一个单位
+            if (ticks % ticksPerUnit < 0)
+            {
+                units--;
+            }
+            return units;
+        }
     }
 }
